Once a pad type has been detected, the game keeps it for the whole session. A player who puts down one kind of gamepad and picks up another keeps the first pad's submit and cancel buttons and probably its prompts too. The same can happen when gamepad mode starts before any pad is active. The game should follow the pad actually in use, in automatic and pinned gamepad mode alike: GetGamepadType, submit and cancel should match it, and OnControllerTypeChange should be raised again with the gamepad type when the kind changes. The last known pad must survive a return to the mouse.

The trouble sits in how GetGamepadType treats its cache. Its first statement returns cachedGamepadType whenever that is not NONE, and the comment above it says outright that nothing resets it. So the question "which pad is this?" is really asked only until the first success. After that, every caller gets the first pad's answer, whichever pad is in the player's hands.

SetControllerType has a second, related weakness. It looks up SubmitActionId and CancelActionId once, at the moment of the switch, and the comment there says those ids go through GetGamepadType. Even if the cache were corrected later, the input module would keep the ids it was given. With no active joystick, GetGamepadType answers XBOX without caching, so a session that starts pinned to gamepad can bind XBOX ids, detect a different pad a moment later, and leave the module on the wrong buttons.

Take one sequence. A pad classified as XBOX is used first, so cachedGamepadType is XBOX and the module holds the XBOX ids. The player then picks up a pad that detection would classify as PS4. Today GetGamepadType returns XBOX on its first statement, the joystick is never consulted, and both ids stay put, even if the player goes back to the mouse and then to the pad again. With the change, the next Update in gamepad mode detects PS4, sees that the module is bound for XBOX, rebinds both ids and raises the event with GAMEPAD.

The second sequence is the pinned start. The type is GAMEPAD, no joystick has been active, and the cache is NONE. Binding uses the fallback, so the remembered type is XBOX. When a PS4 pad becomes active, something else may call GetGamepadType first and fill the cache with PS4. If I compared the new detection with the previous cache value, I would see PS4 against PS4 and do nothing. Comparing with the type the module was bound for gives PS4 against XBOX, and the rebind happens. That is why I keep boundGamepadType as its own field, on the instance, next to the module it describes.

The simplest alternative is to drop the cache and detect on every call. I don't want that, because the cache has a job besides speed: it lets GetGamepadType name the last pad while the mouse is in use, where it would otherwise yield NONE. I2LocGlobalParamAction reads GetGamepadType, probably to choose button names in texts, and it should keep getting an answer there. Clearing the cache on each switch to mouse would lose the same thing, and it still wouldn't notice a swap made without touching the mouse.

So I separate the two questions. GetGamepadType still returns the cache when there is one and NONE in mouse mode without one, and it only falls through to detection when nothing is known. DetectGamepadType holds the existing lookup and ignores the cache on the way in. Its fallback needs care: with no player data or no active joystick it returns XBOX but leaves the cache alone. A caller that already knows a pad must therefore read GetGamepadType afterwards and not trust the detector's own return value. CheckGamepadTypeChange does exactly that, so a missing joystick cannot flip a known PS4 pad to XBOX.

Detection runs at two moments. On a switch to gamepad, SetControllerType detects before binding, so a pad swapped while the mouse was in use is right from the start and the event of that switch already goes out with the correct type known. During gamepad mode, Update checks every frame before GamepadCustomEvent reads any buttons. That call stands ahead of the override test, so a pinned gamepad is covered as well. This matters because MainMenu pins whatever type is current.

I considered calling SetControllerType again when the pad changes, since it already binds and notifies. It also decides whether the controller helper is active, though, and a pad swap is no reason to touch that: a helper that some screen has hidden on purpose could come back. Binding and notifying alone are enough, so BindSubmitAndCancel becomes the shared piece and the helper's visibility is left out of it.

Raising OnControllerTypeChange while the type is still GAMEPAD is the part callers can notice. ControllerHelperSkin subscribes to it, presumably to redraw its icons, and it has no other signal that the pad differs. A repeated value is not entirely new, because pinning the current type through MainMenu already runs SetControllerType with an unchanged type. Still, TaskSkillCommandFirePrepare branches on the type being GAMEPAD, and I have to check that repeating its gamepad branch does no harm. A separate event would avoid that question but would leave existing subscribers stale.

The per-frame cost is one lookup of the last active joystick and a comparison, which I find acceptable next to the button polling done in the same place. The method leaves early when ReInput isn't ready, as CheckGamepad does. Two different pads used in turn will move the binding back and forth, which is what following the pad in use means. An idle pad with a drifting stick could cause unwanted flips if Rewired counts that drift as activity, so that deserves a look with real hardware.

Tests should pin the transitions. Starting from XBOX, activating a PS4 pad in gamepad mode must change GetGamepadType, rebind both ids and raise the event once with GAMEPAD; further frames with the same pad must raise nothing. A pinned start with no joystick followed by an XBOX pad must stay silent, since XBOX is already what the fallback bound.

Two more cases guard what must not move. After a PS4 pad is known, switching to the mouse must leave GetGamepadType at PS4, and losing the active joystick in gamepad mode must neither change the type nor notify anyone. Finally, swapping pads during mouse mode and then using the new one must produce a single notification, the one from the switch itself, because binding there already records the new type and the following Update finds nothing to do.

@@ -4,8 +4,10 @@
  * to gamepad mode and selects the selectable nearest the cursor, and in gamepad mode, a cursor
  * move of at least 10 pixels switches back. A config override pins the type and stops automatic
  * switching. Each switch runs SetControllerType, which rebinds submit and cancel, shows or hides
- * the controller helper and raises OnControllerTypeChange. Most state is static, but Update, the
- * input module and the cursor baseline belong to the instance.
+ * the controller helper and raises OnControllerTypeChange. In gamepad mode, Update also follows the
+ * kind of pad in use: when it changes, submit and cancel are rebound and OnControllerTypeChange is
+ * raised again. Most state is static, but Update, the input module, the pad type it is bound for
+ * and the cursor baseline belong to the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,10 @@
 			// GetGamepadType, which returns NONE while the type isn't GAMEPAD and no pad is
 			// cached; submit and cancel then both map to action id 0.
 			ControllerManager.type = type;
-			standaloneInputModule.SubmitActionId = GetActionId(ACTION.SUBMIT);
-			standaloneInputModule.CancelActionId = GetActionId(ACTION.CANCEL);
+			// The pad may have been swapped while the mouse was in use, so a switch to gamepad
+			// detects it afresh instead of relying on the cached type.
+			if (type == CONTROLLER_TYPE.GAMEPAD) DetectGamepadType();
+			BindSubmitAndCancel();
 			if(null != controllerHelper)
 			{
 				// Under gamepad, the helper shows only if OpenControllerHelper marked it opened;
@@ -171,16 +175,23 @@
 		}
 		public static GAMEPAD_TYPE GetGamepadType()
 		{
-			// A detected pad type is cached on first success, and nothing in this class resets it,
-			// so it is returned even after switching back to mouse; only without a cache does
-			// mouse mode yield NONE.
+			// The cache holds the last detected pad type and is never cleared, so it is returned
+			// even after switching back to mouse; only without a cache does mouse mode yield NONE.
+			// Update replaces it when another kind of pad is used.
 			if(cachedGamepadType != GAMEPAD_TYPE.NONE) return cachedGamepadType;
 			if (GetControllerType() != CONTROLLER_TYPE.GAMEPAD)
 			{
 				return GAMEPAD_TYPE.NONE;
 			}
-			// Missing player data or no active joystick falls back to XBOX without caching, so
-			// detection is tried again on the next call.
+			return DetectGamepadType();
+		}
+		/// <summary>
+		/// Looks at the last active joystick, whatever is cached, and caches the type it finds.
+		/// </summary>
+		private static GAMEPAD_TYPE DetectGamepadType()
+		{
+			// Missing player data or no active joystick falls back to XBOX and leaves the cache as
+			// it is, so a pad type that is already known must be read through GetGamepadType.
 			if (Player == null || Player.controllers == null) return GAMEPAD_TYPE.XBOX;
 			Controller lastActiveController = Player.controllers.GetLastActiveController(ControllerType.Joystick);
 			if (null == lastActiveController) return GAMEPAD_TYPE.XBOX;
@@ -242,7 +253,13 @@
 		#region UnityCallbacks
 		private void Update()
 		{
-			if(GetControllerType() == CONTROLLER_TYPE.GAMEPAD) GamepadCustomEvent();
+			// Both calls also run for a pinned gamepad; the pad type is settled before any button
+			// is reported.
+			if(GetControllerType() == CONTROLLER_TYPE.GAMEPAD)
+			{
+				CheckGamepadTypeChange();
+				GamepadCustomEvent();
+			}
 			// While an override is set, nothing switches automatically; a pinned gamepad still
 			// gets auto-selection when nothing valid is selected.
 			if (overridedType != null)
@@ -278,6 +295,27 @@
 		#endregion
 
 		#region Methods
+		private void BindSubmitAndCancel()
+		{
+			// The pad type behind the ids is remembered so that a later change can be noticed.
+			boundGamepadType = GetGamepadType();
+			standaloneInputModule.SubmitActionId = GetActionId(ACTION.SUBMIT);
+			standaloneInputModule.CancelActionId = GetActionId(ACTION.CANCEL);
+		}
+
+		private void CheckGamepadTypeChange()
+		{
+			if (!ReInput.isReady) return;
+			DetectGamepadType();
+			// The comparison is with the bound type, not the previous cache, because any caller of
+			// GetGamepadType may have filled the cache after the ids were bound to the fallback.
+			if (GetGamepadType() == boundGamepadType) return;
+			BindSubmitAndCancel();
+			// The controller type is still gamepad, but listeners are told again so that they can
+			// follow the new pad; the controller helper's visibility is left alone.
+			if (null != OnControllerTypeChange) OnControllerTypeChange.Invoke(GetControllerType());
+		}
+
 		private void CheckGamepad()
 		{
 			if (!ReInput.isReady) return;
@@ -408,9 +446,14 @@
 
 
 		/// <summary>
-		/// NONE means no pad type has been detected yet.
+		/// The type of the last detected pad; NONE means no pad type has been detected yet.
 		/// </summary>
 		private static GAMEPAD_TYPE cachedGamepadType = GAMEPAD_TYPE.NONE;
+		/// <summary>
+		/// The pad type that the input module's submit and cancel ids were looked up for. It can
+		/// differ from the cached type until the next Update in gamepad mode rebinds them.
+		/// </summary>
+		private GAMEPAD_TYPE boundGamepadType = GAMEPAD_TYPE.NONE;
 
 		public enum GAMEPAD_TYPE
 		{
